The syntactic monitor check skips .NET waits that carry a timeout. A call such as Monitor.Wait(queue, 500) made outside any lock on queue passes this check silently, while Monitor.Wait(queue) is examined. Timed waits need the monitor just as much, so they should be examined by the same rule, in every overload. Java calls and single-argument .NET calls should be treated as today.

The check first decides whether a call is a wait or notify, then works out which object it acts on. For Java that object is the call target. For everything else it comes from the argument list, but only when args.Length is exactly 1. With any other count, monitor stays null, and the code that follows only proceeds when monitor is not null. The comment there admits that timed waits are not checked, so this is a gap in coverage, not a crash or a wrong finding.

The restriction is not needed. Every overload of Monitor.Wait takes the locked object as its first parameter. The timeout, as an int or a TimeSpan, comes second, and the optional exitContext flag comes third. Pulse and PulseAll take only the object. The rule stated above the method, that the monitor expression must equal the expression of some enclosing synchronized statement, therefore makes sense for all of them once the first argument is used. A timeout does not excuse the caller from owning the monitor: the runtime throws SynchronizationLockException either way.

Take Monitor.Wait(queue, 500). Today args.Length is 2, the comparison with 1 fails, monitor is null and the call goes unexamined. With the new condition, args.Length > 0 holds, monitor becomes the queue expression and the call goes through the same examination as Monitor.Wait(queue). For Monitor.Wait(queue) itself, args.Length is 1 and args[0] is chosen both before and after, so nothing changes there. A Java queue.wait(500) already uses the target whatever its arguments are, and keeps doing so.

I could simply relax the comparison in place, but I prefer to move the choice of object into a small private method, getMonitorObject, placed ahead of the visitor. Which operand is the monitor is a question about each language's API, separate from whether it is locked, and the visitor then reads as one question after the other. Matching the count against 1, 2 and 3 is another option, but it adds nothing, since the position of the object never varies. An empty argument list still gives null, so the existing null test keeps its purpose. The implicit cast workaround stays in the visitor after the object is chosen, so it applies to the first argument of a timed wait as well.

The visible effect is that .NET code with timed waits outside a matching lock can get findings it does not get now, which is the point. A test should pin down a two-argument and a three-argument Wait, each inside and outside a lock on the same object, plus a timed wait inside a lock on a different object, and confirm that the one-argument and Java results hold. Named arguments written out of order deserve a look too: I am assuming getArguments follows parameter order, which still has to be checked.

@@ -47,6 +47,20 @@
             return MM_NONE;
         }
 
+        /*
+         * Extract monitor object: the object that a wait or notify call acts on
+         */
+        private static AptObject getMonitorObject(AptMethodCallExpression call)
+        {
+            // In Java the monitor is the call target.
+            if (call.Language == AptObject_Fields.JAVA_LANGUAGE)
+                return call.Target;
+            // In .NET it is the first argument of Monitor.Wait or Pulse. Timed waits pass the
+            // timeout, and optionally the exit context flag, after it.
+            AptExpression[] args = call.getArguments();
+            return args.Length > 0 ? args[0] : null;
+        }
+
         /// <summary>
         /// Syntactic check: the monitor expression must equal the expression of some enclosing
         /// synchronized statement.
@@ -56,23 +70,7 @@
             AptMethod m = call.Method;
             if (getMonitorMethodKind(m) != MM_NONE)
             { // this is monitor object notification/wait method
-                AptObject monitor = null;
-                if (call.Language == AptObject_Fields.JAVA_LANGUAGE)
-                {
-                    // In Java the monitor is the call target; in .NET it is the single argument of
-                    // Monitor.Wait or Pulse.
-                    monitor = call.Target;
-                }
-                else
-                {
-                    AptExpression[] args = call.getArguments();
-                    // Calls with more than one argument, such as timed waits, are not checked
-                    // here.
-                    if (args.Length == 1)
-                    {
-                        monitor = args[0];
-                    }
-                }
+                AptObject monitor = getMonitorObject(call);
                 if (monitor != null)
                 {
                     if (monitor.Kind == AptObject_Fields.IMPLICIT_CAST_EXPRESSION) // workaround for extraction bug
